Changing the password copes badly with an unhealthy server. Any reply with a body is accepted whatever its status, so a server error page is handed to the JSON parser. That fails with an exception instead of the usual "cannot change password" message. The three attempts follow each other with no pause, which gives a struggling server no time to recover. An unreachable server raises one "cannot connect" toast per attempt. The retries should pause and grow longer between attempts. They should only be spent on failures that can pass on their own, and a bad reply should end in one clear message.

Today `changePassWithReconnect` loops while `trys < 3`. Each pass builds the request and sends it, then reads the body into `responseStr`. An attempt fails in only two cases: building the request, `SendAsync` or the read throws, or the body comes back empty. A reply with any content is returned at once, and the status code is never looked at. A 503 or 500 with an HTML error page therefore counts as success.

That HTML string then goes to `changePassword`, which calls `JsonConvert.DeserializeObject<ChangePasswordInfo>` on it with no protection. Newtonsoft throws a reader exception on the leading '<'. That exception leaves `changePassword` and lands in `WebServiceHelper.GetSafe`, which probably swallows it and yields null. The result is that `ChangePasssword` returns null and the user sees no toast at all. The null-info branch with `Resources.CannotChangePassword` exists for exactly this case but is never reached.

The connection failure path has the opposite problem. The catch block toasts `Resources.CannotConnectToServer` on every attempt that throws. The loop goes straight into the next attempt, so a dead network gives three toasts in quick succession and then the `CannotChangePassword` toast from `changePassword`. Because nothing waits between attempts, a server that is restarting or briefly overloaded is asked three times within a few milliseconds. That is unlikely to help.

The plan is to make the retry loop aware of what the server actually said. After `SendAsync` I still read the body, then sort the status into three groups. A 5xx, a 408 or a 429 counts as transient: the attempt is a failure and another one follows. Any other non-success status is a deliberate refusal. Sending the same body again cannot change that answer, so the loop stops retrying. The body is still returned exactly as today when it is non-empty. A success status behaves as now: a non-empty body is returned, and an empty one is a failed attempt that gets retried.

I keep 4xx bodies flowing through unchanged on purpose. The server probably reports a wrong old password as a 200 with `Success` false; the existing tests that pass "bad" as the old password rely on getting that info back. Still, I cannot rule out that some deployment sends its refusal as a 400 with JSON and a `FailReason`. Returning the body keeps that working, and `changePassword` keeps showing `info.FailReason` as it does now. The only behaviour change for non-transient errors is that an empty body no longer triggers pointless retries.

For transient errors I remember the body in `lastReply`. If no later attempt gets through, the loop returns that reply instead of an empty string. A server that explains a 503 in JSON can then still have its reason shown. An HTML page is caught by the new parse guard and produces the generic toast. Both `lastReply` and a new `connectionFailed` flag are reset at the top of every attempt, so after the loop they describe only the final attempt. A 503 on the first attempt followed by two network exceptions ends as a connection failure with an empty reply. It does not resurrect the stale error page.

Between attempts the loop now waits `RetryDelay` multiplied by the attempt count. The wait is skipped after the last attempt and when the loop breaks on a refusal. With the default starting value of zero, that means 1 s before the second attempt and 2 s before the third. If a caller passes a higher `trys`, the count starts there and the waits start longer. That seems acceptable, since a higher start already means earlier attempts were spent. I also replace the literal 3 with a `MaxAttempts` constant so the loop bound and the delay check cannot drift apart. I considered making the delay configurable through settings. That would add a stored setting that nothing else needs, so a private constant is enough.

The connection toast moves out of the catch block. The catch now only marks `connectionFailed` and tracks the exception. After the loop, if the final attempt failed to connect, `CannotConnectToServer` is toasted once. The later `CannotChangePassword` toast from `changePassword` still follows, as it does today. `ApplicationBase.TrackException` is still called per exception, so no diagnostics are lost.

In `changePassword` the deserialization becomes guarded. An empty or null response skips parsing entirely, and a `JsonException` is tracked and leaves `info` null. Both cases then fall into the existing `CannotChangePassword` toast. The null check also matters because `DeserializeObject` throws on a null string, and an outer `GetSafe` may hand one back. `JsonException` comes from Newtonsoft, which is already imported. The comment above the parse is updated because the reply is no longer always an empty string after failures.

The status classification needs `HttpStatusCode`, so `System.Net` is added to the usings. 429 is compared as a number because the named member is missing on older framework targets. The helper sits next to the loop as a small private static method, following the file's lower-camel naming for private members.

Example one: the server answers every attempt with a 503 and an HTML page. Today the first attempt returns the HTML immediately and the parse throws. `ChangePasssword` probably ends with null and shows no message. With the new lines, three attempts are made with 1 s and 2 s pauses. The HTML from the third is returned, the parse exception is caught, one `CannotChangePassword` toast appears, and `ChangePasssword` returns null.

Example two: the network is down and `SendAsync` throws every time. Today there are three `CannotConnectToServer` toasts almost at once, then `CannotChangePassword`. With the new lines the three attempts are spread over about three seconds, and one `CannotConnectToServer` toast is followed by `CannotChangePassword`. The return value is null either way. Successful changes and explicit refusals with a JSON body go through exactly the same path as before. Stored credentials are still only touched after `res.Success`.

A test should pin down several cases. A fake server returning 503 twice and then a valid success reply should yield a successful change after three requests. A constant 500 with HTML should yield null without an exception. A 400 with an empty body should result in exactly one request. A 400 whose body carries a JSON refusal should still return that info with `Success` false. The existing cases for an empty old password, a wrong password and a remembered change should keep passing unchanged.

@@ -9,6 +9,7 @@
 using Common.Core.Helpers;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +20,11 @@
 {
     public static class ChangePasswordHelper
     {
+        // Number of times the request is sent before giving up, and the wait before the second
+        // attempt; every later wait grows by the same amount.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         public static async Task<ChangePasswordInfo> ChangePasssword(string oldPassword, string newPassword, bool remember)
         {
             if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword))
@@ -55,9 +61,21 @@
         {
             string response = await WebServiceHelper.GetSafe(changePassWithReconnect(oldPassword, newPassword));
 
-            // If every attempt failed, the reply is an empty string, which deserializes to null
-            // and leads to the generic failure toast.
-            ChangePasswordInfo info = JsonConvert.DeserializeObject<ChangePasswordInfo>(response);
+            // If every attempt failed, the reply is an empty string or the last server error
+            // reply. An empty reply, or one that is not valid JSON such as an error page, leaves
+            // info null and leads to the generic failure toast.
+            ChangePasswordInfo info = null;
+            if (!String.IsNullOrEmpty(response))
+            {
+                try
+                {
+                    info = JsonConvert.DeserializeObject<ChangePasswordInfo>(response);
+                }
+                catch (JsonException ex)
+                {
+                    ApplicationBase.TrackException(ex);
+                }
+            }
 
             if (info == null)
             {
@@ -74,12 +92,19 @@
 
         private static async Task<string> changePassWithReconnect(string oldPassword, string newPassword, int trys = 0)
         {
-            // Tries up to three times, counting from the given starting value; a thrown exception
-            // and an empty reply each count as a failed attempt.
-            while (trys < 3)
+            // Tries up to MaxAttempts times, counting from the given starting value; a thrown
+            // exception, an empty reply and a server error status each count as a failed attempt.
+            // Any other refusal from the server ends the attempts at once.
+            bool connectionFailed = false;
+            string lastReply = null;
+
+            while (trys < MaxAttempts)
             {
                 bool success = true;
+                bool retry = true;
                 string responseStr = null;
+                connectionFailed = false;
+                lastReply = null;
 
                 try
                 {
@@ -99,11 +124,25 @@
                     var response = await httpClient.SendAsync(request);
 
                     responseStr = await response.Content.ReadAsStringAsync();
+
+                    if (isTransientStatus(response.StatusCode))
+                    {
+                        // Kept in case no later attempt gets through, so the server's own
+                        // explanation can still be read.
+                        lastReply = responseStr;
+                        success = false;
+                    }
+                    else if (!response.IsSuccessStatusCode)
+                    {
+                        // Sending a request the server has refused again cannot help, so the
+                        // reply is handed over as it is and no further attempt is made.
+                        retry = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     success = false;
-                    UserDialogs.Instance.Toast(Resources.CannotConnectToServer);
+                    connectionFailed = true;
                     ApplicationBase.TrackException(ex);
                 }
 
@@ -114,9 +153,32 @@
                     return responseStr;
 
                 trys++;
+
+                if (!retry)
+                    break;
+
+                // Each wait is longer than the one before, giving a busy or restarting server
+                // time to recover.
+                if (trys < MaxAttempts)
+                    await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * trys));
             }
 
-            return String.Empty;
+            // The connection toast is shown once, after the last attempt, instead of once for
+            // every attempt that could not reach the server.
+            if (connectionFailed)
+                UserDialogs.Instance.Toast(Resources.CannotConnectToServer);
+
+            // When the last attempt ended in a server error, its reply is passed on so that any
+            // explanation in it can still be shown; otherwise the reply is an empty string.
+            return String.IsNullOrEmpty(lastReply) ? String.Empty : lastReply;
+        }
+
+        // Server-side failures, timeouts and throttling may pass on their own, so these replies
+        // are worth another attempt.
+        private static bool isTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || code == 429 || statusCode == HttpStatusCode.RequestTimeout;
         }
     }
 }
